On the tile map edit page, every tile action gives no feedback. Saving, deleting, auto-generating and the two socket bulk actions all redirect back to the page, and so does creating a new sheet. The socket handlers and the create path do set a status message, but the redirect throws it away, so the admin never sees it. Deleting an unknown tile or auto-generating for an unknown sheet also fails silently. After each of these actions the page should show one short status line saying what happened, with failures marked as errors.

Each handler that works on tile definitions ends with RedirectToPage back to the sheet. That is the right pattern, because the GET reloads the sheet, its tiles sorted by frame index and the texture list. The side effect is that the Message and IsError properties belong to the model instance that handled the POST. The GET builds a new instance, so anything assigned before the redirect is gone. OnPostAutoConfigureSocketsAsync and OnPostBulkSetSocketsAsync both build a message with the tile count and then redirect, so those strings are never shown. The create branch of OnPostAsync does the same with "TileMap sheet '…' created.". OnPostSaveTileAsync, OnPostDeleteTileAsync and OnPostAutoGenerateAsync don't set a message at all.

The only paths whose messages survive are the ones that return Page() directly: the update branch, the not-found branch and the catch block of OnPostAsync. Those already work and need no change.

The standard Razor Pages way to carry a one-shot status across a redirect is TempData, which PageModel exposes. AdminPageModel probably derives from it, since every handler here already uses RedirectToPage and Page() from the same base. I'll store the text and an error flag under two private constant keys. OnGetAsync reads them back into Message and IsError before it does anything else. Reading TempData marks the entries for deletion, so a later refresh won't show the message again, which is what a status line should do.

I thought about the other shape the code suggests, which is to return Page() from the tile handlers the way the update branch does. That would force each handler to repeat the GET's loading: the sheet with its tiles, the sorted definitions and the two-step texture query with its fallback. A browser refresh would also re-submit the form. The redirect exists for good reasons, so I keep it and only add the carrier. To avoid writing the same three lines in eight places, I'll add a small private helper that sets both TempData entries and returns the redirect. It takes a nullable id so the unknown-sheet case can still redirect without an id, exactly as it does today.

The message each handler gets follows from what it already knows. OnPostSaveTileAsync still has existing in scope after SaveChangesAsync, so it can say "Tile 5 updated." when a definition matched the sheet id and frame index, and "Tile 5 added." when a new one was queued. OnPostDeleteTileAsync reports "Tile definition deleted." when FindAsync found it. When it didn't, it reports "Tile definition not found." as an error. The unknown id is still harmless and still redirects to the sheet, so the only visible difference is the status line. The create branch and the two socket handlers keep their existing strings word for word, because those texts were always intended to be shown. They just move into the helper call.

OnPostAutoGenerateAsync needs a counter for the definitions it actually queues. Take a sheet with 16 tiles and frames {0, 3} already defined. Today it adds 14 definitions, redirects, and the page shows nothing. With the counter it shows "Generated 14 tile definitions.". If every frame already exists, the loop adds none, and the message says "Generated 0 tile definitions.". That is accurate and tells the admin the button did run. For an unknown sheet id the handler still redirects without an id to the new-sheet form, now with "TileMap sheet not found." marked as an error. The comment above that line has to say so, or it becomes incomplete.

A few edge cases come up. The flag is stored as a bool. On the GET I'll read it with a type test, so a missing or odd value counts as not an error instead of throwing. The message is only applied when the text entry is a string. If nobody redirected with a status, Message stays null and IsError false, exactly as now. For the create branch, the comment about SaveChangesAsync filling in the generated Id stays true, because the helper redirects with that Id. In OnPostAsync I leave the update, not-found and error paths untouched, since they render in place and their messages already reach the page.

The GET-time read happens before the CDN normalization and the texture queries. Neither of those assigns Message, so nothing later overwrites the value read from TempData. The id-not-found case in the GET still leaves Message alone, which is outside this task.

A test should pin down a few things. A POST to AutoGenerate followed by the redirected GET should produce Message "Generated 14 tile definitions." and IsError false in the 16-tile, {0, 3} scenario. Deleting a nonexistent tile id should produce "Tile definition not found." with IsError true, and it should still redirect with the given sheetId. Saving a frame that already exists should say "updated", and saving a fresh one should say "added". A second GET without any intervening POST should show no message, which confirms the TempData entries are consumed once.

@@ -20,6 +20,10 @@
     private readonly GameDbContext _db;
     private readonly IConfiguration _config;
 
+    // TempData keys that carry a status line across the redirect back to the GET.
+    private const string StatusMessageKey = "TileMapStatusMessage";
+    private const string StatusIsErrorKey = "TileMapStatusIsError";
+
     [BindProperty]
     public TileMapSheet Sheet { get; set; } = new();
 
@@ -38,6 +42,14 @@
 
     public async Task OnGetAsync(int? id)
     {
+        // A handler that redirected back here may have left a status line in TempData. Reading
+        // it shows the message once, and TempData then drops it.
+        if (TempData[StatusMessageKey] is string statusMessage)
+        {
+            Message = statusMessage;
+            IsError = TempData[StatusIsErrorKey] is bool statusIsError && statusIsError;
+        }
+
         // A missing config key falls back to a fixed default, and the result is normalized so
         // asset paths can be appended after "/downloads".
         CdnBaseUrl = NormalizeCdnBaseUrl(_config["Cdn:BaseUrl"] ?? "https://assets.example");
@@ -95,10 +107,9 @@
                 Sheet.UpdatedAt = DateTime.UtcNow;
                 _db.TileMapSheets.Add(Sheet);
                 await _db.SaveChangesAsync();
-                Message = $"TileMap sheet '{Sheet.Name}' created.";
                 // SaveChangesAsync has filled in the generated Id, so the redirect opens the new
                 // sheet in edit mode.
-                return RedirectToPage(new { id = Sheet.Id });
+                return RedirectWithMessage(Sheet.Id, $"TileMap sheet '{Sheet.Name}' created.");
             }
             else
             {
@@ -211,7 +222,8 @@
         }
 
         await _db.SaveChangesAsync();
-        return RedirectToPage(new { id = sheetId });
+        return RedirectWithMessage(sheetId,
+            existing != null ? $"Tile {frameIndex} updated." : $"Tile {frameIndex} added.");
     }
 
     public async Task<IActionResult> OnPostDeleteTileAsync(int tileId, int sheetId)
@@ -219,12 +231,14 @@
         // The tile is found by id alone, and an unknown id is ignored. sheetId is used only for
         // the redirect.
         var tile = await _db.TileDefinitions.FindAsync(tileId);
-        if (tile != null)
-        {
-            _db.TileDefinitions.Remove(tile);
-            await _db.SaveChangesAsync();
-        }
-        return RedirectToPage(new { id = sheetId });
+        if (tile == null)
+        {
+            return RedirectWithMessage(sheetId, "Tile definition not found.", isError: true);
+        }
+
+        _db.TileDefinitions.Remove(tile);
+        await _db.SaveChangesAsync();
+        return RedirectWithMessage(sheetId, "Tile definition deleted.");
     }
 
     /// <summary>
@@ -234,8 +248,9 @@
     public async Task<IActionResult> OnPostAutoGenerateAsync(int sheetId, int defaultType)
     {
         var sheet = await _db.TileMapSheets.FindAsync(sheetId);
-        // An unknown sheet redirects to the page without an id, which shows the new-sheet form.
-        if (sheet == null) return RedirectToPage();
+        // An unknown sheet redirects to the page without an id, which shows the new-sheet form
+        // with an error status.
+        if (sheet == null) return RedirectWithMessage(null, "TileMap sheet not found.", isError: true);
 
         var existingFrames = await _db.TileDefinitions
             .Where(t => t.TileMapSheetId == sheetId)
@@ -243,6 +258,7 @@
             .ToListAsync();
 
         var totalTiles = sheet.TotalTiles;
+        var added = 0;
         for (int i = 0; i < totalTiles; i++)
         {
             if (!existingFrames.Contains(i))
@@ -259,11 +275,12 @@
                 // saved in one call afterwards.
                 tile.AutoConfigureSockets();
                 _db.TileDefinitions.Add(tile);
+                added++;
             }
         }
 
         await _db.SaveChangesAsync();
-        return RedirectToPage(new { id = sheetId });
+        return RedirectWithMessage(sheetId, $"Generated {added} tile definitions.");
     }
 
     public async Task<IActionResult> OnPostAutoConfigureSocketsAsync(int sheetId)
@@ -280,8 +297,7 @@
         }
 
         await _db.SaveChangesAsync();
-        Message = $"Auto-configured sockets for {tiles.Count} tiles.";
-        return RedirectToPage(new { id = sheetId });
+        return RedirectWithMessage(sheetId, $"Auto-configured sockets for {tiles.Count} tiles.");
     }
 
     public async Task<IActionResult> OnPostBulkSetSocketsAsync(int sheetId, int socketType)
@@ -298,8 +314,16 @@
         }
 
         await _db.SaveChangesAsync();
-        Message = $"Set all sockets to {type} for {tiles.Count} tiles.";
-        return RedirectToPage(new { id = sheetId });
+        return RedirectWithMessage(sheetId, $"Set all sockets to {type} for {tiles.Count} tiles.");
+    }
+
+    // Message and IsError on this instance are lost on redirect, because the GET builds a fresh
+    // model. The status is stored in TempData instead and read back in OnGetAsync.
+    private IActionResult RedirectWithMessage(int? id, string message, bool isError = false)
+    {
+        TempData[StatusMessageKey] = message;
+        TempData[StatusIsErrorKey] = isError;
+        return id.HasValue ? RedirectToPage(new { id = id.Value }) : RedirectToPage();
     }
 
     private string NormalizeCdnBaseUrl(string baseUrl)
